The system message ticker misjudges two cases. When the icon is shown the message starts further right, but the decision to scroll ignores that. A message that fits only without the icon therefore loses its tail and never moves. Also, replacing a message while it is scrolling leaves the new one wherever the old one had got to, so a short replacement can sit out of view for good.

Messages should scroll whenever they do not fit in the room they really have. A different message should begin from the normal starting place with the full wait, while setting the same text again must not disturb the ticker.

Two things go wrong here, and both come from the ticker not knowing where the message actually starts. In update the only test for scrolling is whether m_text_lx is smaller than the measured length. That treats the whole usable band width as free for the text. In set_in, however, the icon pushes the text 32 units to the right before SetPos2 is called, so with an icon the message has 32 units less room than the test assumes.

With an m_text_lx of 513.825 and a message that measures 500, the present test asks whether 513.825 is less than 500, gets false, and leaves the text still. Without the icon that is right. With it, the text ends 532 units from its home position, which is more than the usable width, so the end is probably cut off and nothing ever brings it into view. Taking the shift off the width leaves 481.825, the comparison becomes true, and the message scrolls. A message measuring 480 still fits beside the icon and stays put under both versions.

The second fault is in set_text, which stores the string and hands it to the text object but touches neither the position nor m_time. Suppose a long message has travelled 400 units left of its start and is then replaced by one that measures 200. The new message fits, so update never enters the scrolling branch, and the text stays 400 units left of where it belongs. Its right edge is 200 units left of the start, so most likely none of it is visible. Only another set_in puts it back.

I want to record the start itself in a new field, m_text_start, rather than subtract 32 in update whenever m_icon_flag is set. The flag can change after set_in has placed the text, and then it no longer describes where the text stands. CUiMap calls set_icon as a separate step from set_in, so the two can be out of step for a while. A recorded position is true until the next set_in, and it serves both needs: update derives the lost room from its distance to m_text_pos, and a replaced message knows where to return. create sets it to the home position, so a window that has not been through set_in gets exactly the old comparison.

For the replacement I only restart when the string really differs. A caller that sets the same text repeatedly would otherwise hold m_time at 30 and the message would never scroll at all. The comparison also matters in create, which passes str back into set_text before m_text_pos has been read from the prefab. Because the string is equal to itself there, no restart happens and no position is used too early.

The restart moves the text only if m_time has dropped below zero, since update tests that same condition before it scrolls. While the wait is still running the text stands where it was placed, possibly by set_text_pos, and I have no reason to disturb it. I keep the current y for the same reason. The wait goes back to 30 in either case, so the new message gets its full reading time even if the old one had used up most of it.

The existing callers keep working. CUiGarage and CUiMap both use set_in and set_text, and the order does not matter: right after set_in, m_time is already 30, so a new text finds nothing to move. What a caller can notice is that a long message replaced in mid-scroll now starts over instead of continuing from the old position, which is the point of the change.

A test should pin down a message of 500 with and without the icon, expecting scrolling only with it. It should also replace a scrolled message with a short one and expect the x recorded by set_in and an m_time of 30, then set the same text again in mid-scroll and expect neither value to change. The descriptions of m_text_lx and m_time need adjusting too, because the first is no longer compared directly and the second is now also set when the text changes.

@@ -3,8 +3,8 @@
  * long text and an optional timed hide, driven through the CUiPrefab lifecycle. initialize
  * registers the prefab and creates a UI camera on LAYER.USER_1. create builds the objects from
  * system_message_short and records the text's home position. setCamera clips that camera to a
- * screen band and derives m_text_lx, the width that update compares the text against to decide
- * whether to scroll.
+ * screen band and derives m_text_lx, the width from which update takes off any shift of the
+ * text's start to decide whether the text has to scroll.
  */
 using UnityEngine;
 
@@ -50,7 +50,12 @@
 	private float m_text_pos_y;
 
 	/// <summary>
-	/// Frames to wait before scrolling begins; initialize and set_in set it to 30.
+	/// X at which the current message starts: the home x, plus the icon shift if set_in applied it.
+	/// </summary>
+	private float m_text_start;
+
+	/// <summary>
+	/// Frames to wait before scrolling begins; initialize, set_in and a changed text set it to 30.
 	/// </summary>
 	private float m_time;
 
@@ -95,7 +100,8 @@
 		// The text's home y is 200 units off its prefab position; set_in moves the text back to
 		// this home.
 		m_text_pos_y = m_text_box[0].GetPos2Y() + 200f;
-		m_text_box[0].SetPos2(m_text_pos, m_text_pos_y);
+		m_text_start = m_text_pos;
+		m_text_box[0].SetPos2(m_text_start, m_text_pos_y);
 		set_window_pos(0f, 0f);
 	}
 
@@ -136,7 +142,10 @@
 			}
 		}
 		float num = messageLength();
-		if (m_text_lx < num)
+		// A start shifted right of home leaves less room. Example: with an m_text_lx of 513.825
+		// the icon shift of 32 leaves 481.825, so a message 500 wide scrolls only with the icon.
+		float room = m_text_lx - (m_text_start - m_text_pos);
+		if (room < num)
 		{
 			m_time -= 1f;
 			if (m_time < 0f)
@@ -178,18 +187,37 @@
 			// With the icon shown, the text starts 32 units further right.
 			num += 32f;
 		}
-		m_text_box[0].SetPos2(num, num2);
+		m_text_start = num;
+		m_text_box[0].SetPos2(m_text_start, num2);
 		m_time = 30f;
 		mode = 3;
 	}
 
+	/// <summary>
+	/// Replaces the message. A different text starts the ticker over; the same text leaves it alone.
+	/// </summary>
 	public void set_text(string _str)
 	{
+		bool changed = str != _str;
 		str = _str;
 		if (menu_prefab != null)
 		{
 			m_text_box[0].SetText(str);
-		}
+			if (changed)
+			{
+				restart_ticker();
+			}
+		}
+	}
+
+	private void restart_ticker()
+	{
+		// Below zero the wait is over and update has been moving the text, so put it back.
+		if (m_time < 0f)
+		{
+			m_text_box[0].SetPos2(m_text_start, m_text_box[0].GetPos2Y());
+		}
+		m_time = 30f;
 	}
 
 	public void set_icon(bool _flag)
